The closest-in-range-from-position filter fails silently when it is set up or called wrongly. A minimum range above the maximum can never match a target, a negative range means different things in the two filter versions, and a call without a position just yields nothing. In play, each looks like a skill that finds nobody. Please have the filter log a warning for each of these cases, saying what is wrong and giving the filter's range and Exclude settings. Repeated runs of one filter must not flood the log, and the targets it returns must stay the same.

This filter picks the candidate nearest a position whose distance lies between MinimumRange and MaximumRange, then keeps it or, with Exclude, removes it. Three kinds of bad input pass through without a word. A missing position clears the list in the _op version and returns null in the LINQ version. A minimum above the maximum rules out every candidate. A negative bound is accepted by both versions, but they do not agree on what it means. The person tuning a skill sees only that nothing was targeted, with no hint that the numbers are at fault.

The inverted range is the plainest case. With MinimumRange 10, MaximumRange 2 and units at distances 1, 4 and 12, the LINQ loop skips 1 and 4 for being under 10, and 12 for being over 2. No distance could pass both checks. The _op version hands 100 and 4 to TargetingHelper as squared bounds, which probably ends the same way. Under the new lines the outcome for the targets is identical, but the log says that MinimumRange is above MaximumRange, so no target is ever selected, followed by MinimumRange=10, MaximumRange=2 and Exclude=False. With Exclude set, the wording becomes "excluded", since the symptom is then a unit that should have been dropped and was not.

The negative bound is subtler. In the LINQ version a range of 0 or less switches that bound off, so MinimumRange -3 with MaximumRange 10 accepts a unit at distance 2. The _op version multiplies the bound by itself, so -3 becomes 9, and a unit at distance 2 has a squared distance of 4, which probably falls short. The same settings can therefore choose different units depending on which version runs. I want the warning to state that disagreement, because the number alone does not look obviously wrong to someone who means "no limit" by it.

I considered clamping negative bounds to zero before squaring, or swapping an inverted pair. Both would change which units existing skills hit, and swapping would be a guess about what the author meant. Throwing is worse, since a tuning mistake would then break a skill in the middle of play. A warning puts the mistake in front of whoever can correct it and leaves targeting alone, so the bounds passed to TargetingHelper, the loop conditions, the cleared list and the null return all stay as they are.

Filters may run often, so an unconditional warning would bury the log. I keep one flag for the missing position and another for the range, so that reporting one problem does not hide the other. The flags belong to the instance and are marked NonSerialized, so they do not end up in saved data. The cost is that someone who corrects a range on a live filter and then breaks it again gets no second warning, which I accept. SkillDescriptionHelper creates this filter itself, and each new instance starts with fresh flags, so a bad range there could be reported once per instance.

MaximumRange of exactly 0 needs care. The LINQ version treats it as no upper limit, so MinimumRange 5 with MaximumRange 0 is a sensible setting there and must not be called inverted. The inverted check therefore applies only when MaximumRange is above 0. Equal bounds are not reported either, since a unit at exactly that distance still passes. The negative check comes first, because an inverted comparison means little once a sign is wrong.

The range check runs after the position guard in both versions. A call with no position reports just that, and the range is examined on the first call that has one. The file's opening comment should mention the warnings, and the comment beside the range conditions should say why a negative bound is reported although the LINQ version tolerates it.

A test should run both versions with bounds 10 and 2 and expect one warning across two calls on the same filter, with the same targets as today. It should cover -3 and 10, a null position, and the Exclude wording. It should also check that 5 and 0, 2 and 10, and equal bounds log nothing, because a false warning on valid settings would soon teach people to ignore the real ones.

@@ -2,7 +2,8 @@
  * Picks the candidate nearest the supplied position whose distance lies within the minimum and
  * maximum range, then keeps only it, or removes it when Exclude is set. No position gives an empty
  * list or null. The _op version passes squared bounds to TargetingHelper, while the LINQ version
- * checks plain distances itself.
+ * checks plain distances itself. Both log a warning, once per filter and problem, when the position
+ * is missing or the range is inverted or negative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,52 @@
         public float MinimumRange;
         public float MaximumRange;
 
+        // Each problem is logged once per filter, since a filter may run often.
+        [System.NonSerialized] private bool missingPositionReported;
+        [System.NonSerialized] private bool rangeProblemReported;
+
+        private void ReportMissingPosition()
+        {
+            if (missingPositionReported) return;
+            missingPositionReported = true;
+            LogProblem("no position was given, so no target is kept");
+        }
+
+        private void ReportUnusableRange()
+        {
+            if (rangeProblemReported) return;
+            string problem;
+            if (MinimumRange < 0 || MaximumRange < 0)
+            {
+                problem = "a range bound is negative, which the LINQ version ignores and the _op version squares into a positive bound";
+            }
+            else if (MaximumRange > 0 && MinimumRange > MaximumRange)
+            {
+                problem = "MinimumRange is above MaximumRange, so no target is ever " + (Exclude ? "excluded" : "selected");
+            }
+            else
+            {
+                return;
+            }
+            rangeProblemReported = true;
+            LogProblem(problem);
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} (MinimumRange={2}, MaximumRange={3}, Exclude={4})",
+                GetType().Name, problem, MinimumRange, MaximumRange, Exclude));
+        }
+
         protected override void FilterInternal_op(NUnitObject actor, List<NUnitObject> targets, Vector3? position = null)
         {
             if (position == null)
             {
+                ReportMissingPosition();
                 targets.Clear();
                 return;
             }
+            ReportUnusableRange();
             NUnitObject target = TargetingHelper.GetClosestTargetToPositionInRange_op(targets, position.Value,
                 MinimumRange * MinimumRange, MaximumRange * MaximumRange);
             if (Exclude)
@@ -45,7 +85,12 @@
 
         protected override IEnumerable<NUnitObject> FilterInternal(NUnitObject actor, IEnumerable<NUnitObject> targets, Vector3? position = null)
         {
-            if (position == null) return null;
+            if (position == null)
+            {
+                ReportMissingPosition();
+                return null;
+            }
+            ReportUnusableRange();
             
             List<NUnitObject> list = targets.ToList();
             NUnitObject target = null;
@@ -56,7 +101,8 @@
                 // Example with MinimumRange 2 and MaximumRange 10, and units at distances 1, 4 and
                 // 12: 1 is too close, 12 too far, so the unit at 4 is chosen.
                 if (distance >= closetDistance) continue;
-                // A range of 0 or less turns that bound off in this version.
+                // A range of 0 or less turns that bound off in this version. A negative one is still
+                // reported, because the _op version squares it into a positive bound.
                 if (MinimumRange > 0 && distance < MinimumRange) continue;
                 if (MaximumRange > 0 && distance > MaximumRange) continue;
                 target = t;
